The condition tracker keeps every signal's last reading forever. If the transmission controller or the ECU stops broadcasting, the snapshot still reports the old gear, speed or park-brake state. The only hint is a single overall age, which cannot say which signal went stale. A node that lit its red stop lamp and then fell silent keeps the lamp lit indefinitely.

Interlocks need to be able to ask for readings no older than a chosen limit, and see anything older as unknown. They also need each signal's own age. Existing users that set no limit must see no difference.

The tracker stores one value and one timestamp per signal: vehicle speed, engine speed, coolant, park brake and neutral. `Observe` overwrites them whenever a valid reading arrives. `Snapshot` copies the values straight out and folds every known timestamp into one `Age`, measured from the oldest sample to the later of `nowMicros` and the newest message. Nothing ever clears a value. A never-seen signal is null, but a signal seen once an hour ago is reported exactly like one seen a millisecond ago. The only difference is that it drags the shared `Age` up.

That single `Age` is a blunt tool for an interlock. Suppose it refuses when `Age` exceeds two seconds. Coolant is typically broadcast much more slowly than engine speed, so one slow signal makes the whole snapshot unusable, even for a routine that never looks at coolant. Suppose instead the interlock ignores `Age`. Then a stale `ParkBrakeApplied = true` is indistinguishable from a fresh one. The record's own doc says the point of the nullable fields is to let an interlock refuse on missing data. Data that has gone quiet is missing in every sense that matters for safety.

The red-stop path has the same gap in a sharper form. `ObserveLamps` recomputes `_redStop` and `_redStopMicros` from the per-source dictionary at the moment a DM1 arrives. If one node reports the lamp on and never speaks again, its entry stays `On` and the combined flag stays true forever. The opposite case is worse. A node lit at one moment and silent afterwards can be outvoted by nothing, but it can also never be cleared. And because the aggregation runs at observe time, there is no way to take the current time into account.

I want two things. First, each snapshot carries a per-signal age, so an interlock can judge the signals it cares about individually. These are `VehicleSpeedAge`, `EngineSpeedAge`, `CoolantTempAge`, `ParkBrakeAge`, `TransmissionAge` and `RedStopLampAge`, all nullable and null exactly when the matching value is. Second, the tracker can be built with an optional maximum sample age. With a limit set, any signal whose last good reading is older than the limit at snapshot time reads as null. It also stops counting towards the overall `Age`.

I could have left the values intact and only added ages, letting every interlock compare them. But then each interlock re-implements the same rule. More importantly, a value that is present invites use. Nulling stale readings in the tracker makes the safe outcome the default, and it matches how never-seen signals already behave. Conversely, clearing stored values inside `Observe` would not work at all. Staleness is a function of the time the snapshot is taken, and `Observe` only runs when something arrives. So the check belongs in `Snapshot`, against `now`.

The limit becomes a constructor argument. I keep a true parameterless constructor that chains to `this(null)` rather than using an optional parameter. `new VehicleConditionsTracker()` already appears in tests, and anything that relies on a parameterless constructor, such as a `new()` constraint or reflection, keeps working. With no limit, every existing snapshot comes out the same as today, and the new age fields are simply filled in. A zero or negative limit would make every reading stale on arrival, which is surely a configuration mistake. I reject it with an `ArgumentOutOfRangeException` rather than silently producing all-null snapshots.

For the comparison I work in microseconds, like the rest of the class. The cutoff is `now - max.Ticks / TimeSpan.TicksPerMicrosecond`, and a sample stamped before the cutoff is stale. With no limit the cutoff is `long.MinValue`, so nothing qualifies. Overflow is not a concern here. `_latestMicros` starts at 0, so `now` is never negative, and even `TimeSpan.MaxValue` is under about 9.3e17 µs. A small local function in `Snapshot` takes each stored timestamp and returns null for the `long.MinValue` sentinel or anything before the cutoff. Otherwise it folds the timestamp into `oldest` and returns its age. Each value is then copied only if its age is non-null. The existing `Age` expression at the end of the initializer stays as it is, so with nothing fresh the overall age is still `TimeSpan.MaxValue`.

The red-stop aggregation moves out of `ObserveLamps` into a helper that `Snapshot` calls with the same cutoff. That lets the `_redStop` and `_redStopMicros` fields go. `ObserveLamps` keeps its existing rule for writing the per-source entry and just stores it. The helper walks the dictionary and skips entries older than the cutoff. It applies the same rule as before to the rest: if any held node is lit, the result is true with the newest lit timestamp, otherwise false with the newest off timestamp.

One question is what a skipped node should contribute. A node that went quiet while reading off tells us nothing new, so dropping it is harmless. A node that went quiet while lit is different. Nothing says its lamp went out, so answering false would claim the vehicle is clear when we do not know that. In that case, with no other node lit, the result is null. If no node is held at all, the result is also null, just like before any DM1 has arrived. With no limit nothing is skipped, and at least one entry exists once any DM1 has been seen. The result then reduces to exactly the old `any`/`newest` computation, including the old comment's promise that a DM1 never leaves the flag null.

Take the case the existing test uses. Speed and park brake come from a PGN 65265 frame at 1 000 000 µs with data 0x04, 0x00, 0x00, giving brake state 1 (applied) and speed 0. Engine speed comes from a PGN 61444 frame at 2 500 000 µs with 0x00, 0x19 in bytes 3–4, giving 6400 × 0.125 = 800 rpm. Today, `Snapshot(4_000_000)` gives 0 km/h, applied, 800 rpm and `Age` of 3 s. With no limit the new code gives the same values and the same 3 s. It also gives speed and park-brake ages of 3 s and an engine age of 1.5 s. With a two-second limit the cutoff is 2 000 000. Speed and park brake fall below it and become null, engine stays at 800 rpm, and the overall `Age` is 1.5 s.

For the lamp, take node 0x00 reporting red stop on at 1 s and node 0x03 reporting off at 3.5 s. A snapshot at 4 s with a two-second limit drops node 0x00 while it was lit, so `RedStopLampActive` is null rather than the false that node 0x03 alone would suggest. Today the same inputs give true indefinitely. If node 0x00 later sends an off reading at 4.2 s, a snapshot at 4.5 s holds both nodes off and reports false, with an age of 0.3 s.

A few comments have to follow the new behaviour. The record's doc should name silence alongside never-seen. The tracker's class doc should mention the limit, and the `Snapshot` summary should say that stale signals are null with their own ages. `ObserveLamps` should explain that the combination now happens at snapshot time. The per-source entries are never removed. There are at most 256 of them, and keeping them is what lets a lit node that went quiet be remembered as a reason for doubt.

Tests should pin down four things. With no limit, the present snapshot stays identical and the per-signal ages are correct. With a limit, a signal exactly at the cutoff is kept and one a microsecond older is dropped. A lit node that goes quiet yields null rather than false, while an off node that goes quiet is simply ignored. The zero-limit constructor throws.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A snapshot of the vehicle state a service-routine interlock cares about. Every field is
-/// nullable: a signal we have never seen is not the same as a signal that reads zero, and an
-/// interlock has to be able to tell those apart and refuse. That is the whole point of <see cref="SafetyInterlock"/>.
+/// nullable: a signal we have never seen, or one that has gone quiet for longer than the tracker
+/// allows, is not the same as a signal that reads zero, and an interlock has to be able to tell
+/// those apart and refuse. That is the whole point of <see cref="SafetyInterlock"/>.
 /// </summary>
 public sealed record VehicleConditions
 {
@@ -29,6 +30,30 @@
     /// Fed by the host through <see cref="VehicleConditionsTracker.ObserveLamps"/>.</summary>
     public bool? RedStopLampActive { get; init; }
 
+    /// <summary>How old the vehicle speed sample is. The tracker leaves it null whenever it leaves
+    /// <see cref="VehicleSpeedKph"/> null.</summary>
+    public TimeSpan? VehicleSpeedAge { get; init; }
+
+    /// <summary>How old the engine speed sample is. The tracker leaves it null whenever it leaves
+    /// <see cref="EngineSpeedRpm"/> null.</summary>
+    public TimeSpan? EngineSpeedAge { get; init; }
+
+    /// <summary>How old the coolant temperature sample is. The tracker leaves it null whenever it
+    /// leaves <see cref="CoolantTempC"/> null.</summary>
+    public TimeSpan? CoolantTempAge { get; init; }
+
+    /// <summary>How old the park brake sample is. The tracker leaves it null whenever it leaves
+    /// <see cref="ParkBrakeApplied"/> null.</summary>
+    public TimeSpan? ParkBrakeAge { get; init; }
+
+    /// <summary>How old the current gear sample is. The tracker leaves it null whenever it leaves
+    /// <see cref="TransmissionInNeutral"/> null.</summary>
+    public TimeSpan? TransmissionAge { get; init; }
+
+    /// <summary>How old the DM1 reading behind <see cref="RedStopLampActive"/> is. The tracker
+    /// leaves it null whenever it leaves that null.</summary>
+    public TimeSpan? RedStopLampAge { get; init; }
+
     /// <summary>How stale the oldest sample behind this snapshot is.</summary>
     public TimeSpan Age { get; init; }
 
@@ -44,6 +69,8 @@
 /// Watches the bus and keeps the latest of each interlock-relevant signal. Host owns one of these
 /// and feeds it every assembled message from its receive loop; it is cheap and has no opinion
 /// about which routine is running — an interlock asks for what it needs via its snapshot.
+/// Given a maximum sample age, it also forgets any signal that has not been refreshed within it,
+/// so a sender that falls silent reads as unknown rather than as its last value.
 /// </summary>
 public sealed class VehicleConditionsTracker
 {
@@ -54,14 +81,35 @@
     private readonly object _gate = new();
 
     private double? _vehicleSpeed, _engineSpeed, _coolantTemp;
-    private bool? _parkBrake, _neutral, _redStop;
+    private bool? _parkBrake, _neutral;
     /// <summary>
     /// long.MinValue marks a signal that has never been seen.
     /// </summary>
     private long _speedMicros = long.MinValue, _engineMicros = long.MinValue, _coolantMicros = long.MinValue,
-                 _parkBrakeMicros = long.MinValue, _neutralMicros = long.MinValue, _redStopMicros = long.MinValue;
+                 _parkBrakeMicros = long.MinValue, _neutralMicros = long.MinValue;
     private long _latestMicros;
     private readonly Dictionary<byte, (bool On, long Micros)> _redStopBySource = new();
+    private readonly TimeSpan? _maxSampleAge;
+
+    /// <summary>Keeps every signal's last reading until a newer one replaces it.</summary>
+    public VehicleConditionsTracker() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// With no <paramref name="maxSampleAge"/> every signal keeps its last reading until a newer one
+    /// replaces it. With one, a signal (or a DM1 from one node) last seen longer ago than that is
+    /// reported as unknown by <see cref="Snapshot"/>, and does not count towards its age.
+    /// </summary>
+    public VehicleConditionsTracker(TimeSpan? maxSampleAge)
+    {
+        if (maxSampleAge is { } max && max <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSampleAge), max, "A maximum sample age has to be positive.");
+        }
+
+        _maxSampleAge = maxSampleAge;
+    }
 
     public void Observe(in J1939Message message)
     {
@@ -135,7 +183,8 @@
     /// <summary>
     /// The latest of every signal, with <see cref="VehicleConditions.Age"/> measured from the oldest
     /// sample seen to <paramref name="nowMicros"/> (or the newest message, if that is later).
-    /// Signals never seen stay null and do not count towards the age; with none seen the age is
+    /// Signals never seen, or older than the tracker's maximum sample age, are null along with their
+    /// own ages and do not count towards the overall age; with none left the age is
     /// <see cref="TimeSpan.MaxValue"/>.
     /// </summary>
     public VehicleConditions Snapshot(long nowMicros)
@@ -143,20 +192,41 @@
         lock (_gate)
         {
             var now = Math.Max(nowMicros, _latestMicros);
+            // Samples stamped before the cutoff are too old to report; with no limit nothing is.
+            var cutoff = _maxSampleAge is { } max ? now - max.Ticks / TimeSpan.TicksPerMicrosecond : long.MinValue;
             var oldest = long.MaxValue;
-            foreach (var micros in new[] { _speedMicros, _engineMicros, _coolantMicros, _parkBrakeMicros, _neutralMicros, _redStopMicros })
-            {
-                if (micros != long.MinValue) oldest = Math.Min(oldest, micros);
-            }
+
+            // Null for a signal never seen or gone stale; otherwise its age, and it counts towards
+            // the oldest.
+            TimeSpan? AgeOf(long micros)
+            {
+                if (micros == long.MinValue || micros < cutoff) return null;
+                oldest = Math.Min(oldest, micros);
+                return TimeSpan.FromMicroseconds(Math.Max(0, now - micros));
+            }
+
+            var (redStop, redStopMicros) = CombineRedStop(cutoff);
+            var speedAge = AgeOf(_speedMicros);
+            var engineAge = AgeOf(_engineMicros);
+            var coolantAge = AgeOf(_coolantMicros);
+            var parkBrakeAge = AgeOf(_parkBrakeMicros);
+            var neutralAge = AgeOf(_neutralMicros);
+            var redStopAge = redStop is null ? null : AgeOf(redStopMicros);
 
             return new VehicleConditions
             {
-                VehicleSpeedKph = _vehicleSpeed,
-                EngineSpeedRpm = _engineSpeed,
-                CoolantTempC = _coolantTemp,
-                ParkBrakeApplied = _parkBrake,
-                TransmissionInNeutral = _neutral,
-                RedStopLampActive = _redStop,
+                VehicleSpeedKph = speedAge is null ? null : _vehicleSpeed,
+                EngineSpeedRpm = engineAge is null ? null : _engineSpeed,
+                CoolantTempC = coolantAge is null ? null : _coolantTemp,
+                ParkBrakeApplied = parkBrakeAge is null ? null : _parkBrake,
+                TransmissionInNeutral = neutralAge is null ? null : _neutral,
+                RedStopLampActive = redStopAge is null ? null : redStop,
+                VehicleSpeedAge = speedAge,
+                EngineSpeedAge = engineAge,
+                CoolantTempAge = coolantAge,
+                ParkBrakeAge = parkBrakeAge,
+                TransmissionAge = neutralAge,
+                RedStopLampAge = redStopAge,
                 Age = oldest == long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromMicroseconds(Math.Max(0, now - oldest)),
             };
         }
@@ -166,7 +236,9 @@
     /// <see cref="J1939Message"/> doesn't carry, so <see cref="Observe"/> never sees it.
     /// Each sending node is tracked on its own: a RED STOP reading moves that node True; any other
     /// reading moves it to False, unless it is a True that was set no earlier than that reading.
-    /// The condition is True while any node is True.</summary>
+    /// The condition is worked out at <see cref="Snapshot"/>: True while any node still within the
+    /// maximum sample age is True; otherwise unknown if a node went quiet while True or no node is
+    /// left, and False if not.</summary>
     public void ObserveLamps(byte sourceAddress, LampStatus lamps, long timestampMicros)
     {
         lock (_gate)
@@ -182,27 +254,47 @@
                 _redStopBySource[sourceAddress] = (on, timestampMicros);
             }
 
-            var any = false;
-            var newest = long.MinValue;
-            // If any node is lit, the timestamp is the newest among the lit nodes; otherwise it is
-            // the newest among all nodes reading off.
-            foreach (var (isOn, micros) in _redStopBySource.Values)
-            {
-                if (isOn && !any)
-                {
-                    any = true;
-                    newest = micros;
-                }
-                else if (isOn == any && micros > newest)
-                {
-                    newest = micros;
-                }
-            }
-
-            // The dictionary always holds the entry just written, so this is never left null after
-            // a DM1.
-            _redStop = any;
-            _redStopMicros = newest;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Combines the per-node DM1 readings stamped no earlier than <paramref name="cutoff"/>. Caller
+    /// holds the gate. With no cutoff the dictionary holds at least the first entry ever written, so
+    /// the result is never unknown once a DM1 has been seen.
+    /// </summary>
+    private (bool? On, long Micros) CombineRedStop(long cutoff)
+    {
+        var held = false;
+        var lostLit = false;
+        var any = false;
+        var newest = long.MinValue;
+        // If any node is lit, the timestamp is the newest among the lit nodes; otherwise it is
+        // the newest among all nodes reading off.
+        foreach (var (isOn, micros) in _redStopBySource.Values)
+        {
+            if (micros < cutoff)
+            {
+                // A node that went quiet while lit may still be lit; one that went quiet dark says
+                // nothing either way.
+                lostLit |= isOn;
+                continue;
+            }
+
+            held = true;
+            if (isOn && !any)
+            {
+                any = true;
+                newest = micros;
+            }
+            else if (isOn == any && micros > newest)
+            {
+                newest = micros;
+            }
+        }
+
+        if (any) return (true, newest);
+        // Nothing left to go on, or a lit node we can no longer vouch for: unknown, not False.
+        if (!held || lostLit) return (null, long.MinValue);
+        return (false, newest);
     }
 }
